Real-valued fields in the parameter editor always show the full configured number of decimals. With four places allowed, 3 appears as "3.0000" and 2.5 as "2.5000", so filler digits hide the value and suggest a precision nobody entered. Lowering the number of places is no answer, because values that need the extra digits would lose them.

We want an opt-in way to drop meaningless trailing zeros from the text, optionally always keeping a chosen number of decimals (so 2.5 can read "2.50"). Integer display, rounding and every converter that doesn't opt in must behave exactly as today.

The real branch of ValueToText rounds the value and formats it with realFormatter, and that is all it does. The format is a fixed-point one: RealDecimalPlaces defaults to 2, and the initial formatter is "F2". A fixed-point format always writes exactly as many decimals as it is told to, whether they carry information or not. So the one setting answers two questions at once: how precise the value may be, and how long its text must be.

Those questions come apart as soon as a parameter needs more precision than most of its values use. With RealDecimalPlaces at 4, the value 3 comes out as "3.0000" and 2.5 as "2.5000" in an invariant culture, while 2.1234 needs all four digits. Setting the places to 1 would shorten the first two but would round the third to 2.1. There is no value of the present property that serves all three.

I want a second, purely textual step that runs after rounding and formatting. A boolean, TrimTrailingZeros, turns it on, and an unsigned count, MinRealDecimalPlaces, says how many decimals must survive. With the switch on and the count at 0, 3 gives "3", 2.5 gives "2.5" and 2.1234 stays "2.1234". With the count at 2, the same inputs give "3.00", "2.50" and "2.1234".

I considered a single nullable count, where no value means no trimming. It is more compact, but it makes "absent" and "zero" mean opposite things, and zero is the most common wish once somebody opts in. A plain boolean beside a plain number is easier to read where the converter is declared, and both have harmless defaults: false and 0. The count alone does nothing, which I say in its comment so that nobody sets it and wonders why the text is unchanged.

The other obvious route is a custom format string, with zeros for the required decimals and hash signs for the optional ones. It looks neat, but custom numeric formats for double do not promise the same digits as the fixed-point specifier: on newer runtimes a custom format can stop at fifteen significant digits where "F" writes more. Turning on zero trimming could then change leading digits of a very large number. Working on the text that the existing formatter already produces avoids that, because every digit that remains is one the field shows today.

It also leaves realFormatter and its change callback out of the matter. Had I put the minimum into the format, three properties would have to rebuild one cached string, in whatever order they happen to be assigned. Here the two new properties are simply read when a value is converted, so assignment order is irrelevant. Changing one of them affects the next conversion; it does not by itself rewrite text that is already in an editor.

The decimal separator has to come from the same culture that formats the number. For a German culture the present text of 2.5 with four places is "2,5000", and looking for a dot would find nothing. I take NumberDecimalSeparator through NumberFormatInfo.GetInstance, which accepts a null provider and falls back to the current culture, just as ToString does. Reading culture.NumberFormat directly would introduce a failure for a null culture only when trimming is on, which would be a strange difference. The separator may be longer than one character, so I use its length and do not assume 1.

The most dangerous mistake in this kind of code is eating zeros of the integer part. A bare TrimEnd on "100" would give "1". The helper first looks for the separator and returns the text untouched when there is none, which covers RealDecimalPlaces set to 0, where 100 formats as "100". When there is a separator, the loop can never go back past the first decimal position, so "100.00" becomes "100" and stops there. Texts for not-a-number and the infinities normally hold no decimal separator and pass through by the same early return.

If all decimals go, the separator must go too, otherwise the field would read "3.". The loop's end position equals the first decimal position only in that case, and then I cut at the separator itself. With a minimum above zero the loop stops earlier, so the separator is kept together with the decimals that follow it.

A minimum larger than the number of formatted decimals needs a defined meaning. I treat it as "nothing to remove": the shortest permitted length is capped at the length of the text. With two places and a minimum of 5, 2.5 stays "2.50". I do not pad up to five digits, because RealDecimalPlaces remains the upper limit and the added zeros would claim precision the converter does not offer. The sum is computed as a long, so an absurdly large unsigned minimum cannot overflow into a negative length.

The integer branch already formats with "F0" and so has no decimals to lose; I leave it alone. The rounding call also stays as the first step of the real branch, which means trimming sees the already rounded value. An input of 2.00001 with four places is formatted as "2.0000" and then reads "2", which is right: at the configured precision it is 2. The sign is not touched, so whatever the runtime writes for a negative zero keeps its minus or lack of it.

ValueToText also feeds more than the plain editbox. The frame converter appends its result to a prefix for an offset, and the quantity converter joins it with a unit symbol using an internal culture, probably to parse the combination afterwards. Both keep compiling, since the signature is the same, and both get identical text while the switch is off. With it on, "2.5" and "2.5000" denote the same number, so a parser should not care; an exact text comparison in a derived converter would, and that still has to be checked before opting in there.

I keep the helper private and call it only from the real branch. Derived converters already reach the behaviour through ValueToText, and a protected helper would invite trimming text that was never produced by the fixed-point format, such as something with a unit at its end. The class summary lists the constraints a client can set, so the new option belongs in that list as well.

A test should use a small derived converter that exposes ValueToText. With defaults, 3 must give "3.00", which pins the unchanged behaviour. With four places and trimming on, it should check 3, 2.5 and 2.1234 for minimums of 0 and 2, then 100 with both 0 and 2 places to guard the integer zeros. One German case expecting "2,5", a minimum above RealDecimalPlaces, and an integer-kind value of 100 cover the rest.

@@ -14,6 +14,7 @@
 	/// - maximum value
 	/// - rounding mode
 	/// - real decimal places
+	/// - trimming of trailing zeros, with a minimum of decimal places to keep
 	/// - Value kind
 	/// </summary>
 	public abstract class BaseNumericParameterConverter : GlobalParameterConverter
@@ -58,6 +59,15 @@
 				new PropertyMetadata((uint)2, RealDecimalPlacesPropertyChanged));
 
 		/// <summary>
+		/// Minimum real decimal places property.
+		/// </summary>
+		public static readonly DependencyProperty MinRealDecimalPlacesProperty = DependencyProperty.Register(
+			nameof(MinRealDecimalPlaces),
+			typeof (uint),
+			typeof (BaseNumericParameterConverter),
+			new PropertyMetadata((uint)0));
+
+		/// <summary>
 		/// Rounding mode property.
 		/// </summary>
 		public static readonly DependencyProperty RoundingModeProperty = DependencyProperty.Register(
@@ -76,6 +86,15 @@
 			new PropertyMetadata(ValueKind.Real));
 
 		/// <summary>
+		/// Trim trailing zeros property.
+		/// </summary>
+		public static readonly DependencyProperty TrimTrailingZerosProperty = DependencyProperty.Register(
+			nameof(TrimTrailingZeros),
+			typeof (bool),
+			typeof (BaseNumericParameterConverter),
+			new PropertyMetadata(false));
+
+		/// <summary>
 		/// Minimum value.
 		/// </summary>
 		public double MinValue
@@ -112,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Number of decimal places that stay in the text even if they are zeros.
+		/// Has an effect only when <see cref="TrimTrailingZeros"/> is set. The text is never
+		/// padded: a minimum above <see cref="RealDecimalPlaces"/> just means nothing is trimmed.
+		/// </summary>
+		public uint MinRealDecimalPlaces
+		{
+			get => (uint)GetValue(MinRealDecimalPlacesProperty);
+			set => SetValue(MinRealDecimalPlacesProperty, value);
+		}
+
+		/// <summary>
 		/// Rounding mode.
 		/// </summary>
 		public RoundingMode RoundingMode
@@ -127,6 +157,17 @@
 		{
 			get => (ValueKind) GetValue(ValueKindProperty);
 			set => SetValue(ValueKindProperty, value);
+		}
+
+		/// <summary>
+		/// Drop trailing zeros from the decimals of real values, down to
+		/// <see cref="MinRealDecimalPlaces"/>. Affects the text only, never the rounding, and
+		/// has no effect on values of integer kind.
+		/// </summary>
+		public bool TrimTrailingZeros
+		{
+			get => (bool)GetValue(TrimTrailingZerosProperty);
+			set => SetValue(TrimTrailingZerosProperty, value);
 		}
 
 		/// <summary>
@@ -150,7 +191,11 @@
 				case ValueKind.Integer:
 					return this.RoundInteger(internalValue).ToString("F0", culture);
 				case ValueKind.Real:
-					return this.RoundReal(internalValue).ToString(this.realFormatter, culture);
+					var text = this.RoundReal(internalValue).ToString(this.realFormatter, culture);
+
+					// Trimming works on the formatted text, so the remaining digits are exactly
+					// those shown without it.
+					return this.TrimTrailingZeros ? this.RemoveTrailingZeros(text, culture) : text;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -207,6 +252,47 @@
 		}
 
 		/// <summary>
+		/// Removes trailing zeros from the decimals of a formatted real value, keeping at least
+		/// MinRealDecimalPlaces of them.
+		/// </summary>
+		/// <param name="text">Text produced by the fixed-point format.</param>
+		/// <param name="culture">Culture the text was formatted with.</param>
+		/// <returns>Text without superfluous zeros.</returns>
+		private string RemoveTrailingZeros(string text, CultureInfo culture)
+		{
+			// GetInstance falls back to the current culture for null, just as ToString does.
+			var separator = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
+			var separatorIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
+
+			if (separatorIndex < 0)
+			{
+				// No decimals at all: zeros at the end belong to the integer part, as in "100".
+				return text;
+			}
+
+			var firstDecimalIndex = separatorIndex + separator.Length;
+
+			// Computed as long, so a huge minimum cannot overflow; it is capped at the text length.
+			var shortestLength = (int)Math.Min(
+				firstDecimalIndex + (long)this.MinRealDecimalPlaces,
+				(long)text.Length);
+
+			var length = text.Length;
+			while (length > shortestLength && text[length - 1] == '0')
+			{
+				length--;
+			}
+
+			if (length == firstDecimalIndex)
+			{
+				// No decimal is left, so the separator goes as well: "3" rather than "3.".
+				length = separatorIndex;
+			}
+
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Fires only when the value changes, so a value equal to the default never replaces the
 		/// initial "F2".
 		/// </summary>
